A bulk upload range can only be given as a first and a last index, and the last one is itself part of the range. Callers who know how many entries they want must work out the end themselves, which invites off-by-one and wrap-around mistakes. Let a range be given as a start plus a number of entries, and let that number be read back. Existing use must keep working.

The request describes its range through two independent properties, and EndIndex is documented as the last index to write to. That makes the range closed at both ends, so the number of entries is the end minus the start plus one. Nothing here says so in terms of a count, and nothing does the arithmetic. StartBulkUpload copies a start and an end index straight into these properties, so whoever thinks in entries has to convert beforehand.

The conversion is easy to get wrong. For 20 entries from index 10 the right end is 29, but adding the two numbers gives 30 and asks for 21 entries. Near the top of the uint range it is worse: two entries from 4294967295 give, in ordinary unchecked arithmetic, an end of 0, and the EndIndex setter takes that without complaint. With the new SetRange, 10 and 20 store 10 and 29, and IndexCount then reads 20. The second pair raises ArgumentOutOfRangeException instead of storing a wrapped end, while one entry from 4294967295 is still accepted, because its last index is the start itself.

I prefer a method taking both values over a settable count. A count setter would depend on the start already being in place, so assigning StartIndex afterwards would silently change the meaning of the range. A single call has no such ordering trap, and I check both conditions before assigning either field, so a rejected call leaves the earlier range intact. I also leave the StartIndex and EndIndex setters free of any cross-check: they are assigned one after the other, and a pair can pass through a reversed state on the way to a valid one. The layout sent to the controller is start index and end index, and it stays that way; the count is only a way of arriving at the end value and is never sent.

Two edges need a decision. A count of zero has no representation when the last index is included, so SetRange refuses it rather than producing an end one below the start. Reading the count has the opposite problem, since the setters can still leave the end below the start; for start 5 and end 3 I return 0 instead of letting the unsigned subtraction wrap. The count is a ulong because 0 to 4294967295 holds 4294967296 entries, one more than a uint can carry. That one full range can therefore be read back but not requested through SetRange; the two setters still cover it.

A test should pin down the 10 and 20 case in both directions, a single entry at the highest index, the rejection of zero and of a range running past that index with the previous values kept, the zero for a reversed pair, and the ulong result for the full range. It is also worth checking that DataOut gives identical bytes for SetRange with 10 and 20 and for the properties set to 10 and 29.

@@ -25,12 +25,26 @@
             set { ulStatrtIndex = value; }
         }
         /// <summary>
-        /// last index to write to.
+        /// last index to write to, itself part of the range.
         /// </summary>
         public uint EndIndex
         {
             get { return ulEndIndex; }
             set { ulEndIndex = value; }
+        }
+        /// <summary>
+        /// number of entries from the start index to the end index, both included.
+        /// 0 when the end index lies before the start index.
+        /// </summary>
+        public ulong IndexCount
+        {
+            get
+            {
+                if (ulEndIndex < ulStatrtIndex)
+                    return 0;
+                // The full uint range holds one entry more than a uint can count.
+                return (ulong)ulEndIndex - ulStatrtIndex + 1;
+            }
         }
         public override ushort CommandID
         {
@@ -39,6 +53,23 @@
         public short Length
         {
             get { return 16; }
+        }
+
+        /// <summary>
+        /// Sets the start and end index from a start index and a number of entries.
+        /// </summary>
+        /// <param name="startIndex">first index of the range.</param>
+        /// <param name="count">number of entries, at least 1.</param>
+        public void SetRange(uint startIndex, uint count)
+        {
+            // The end index is included, so an empty range cannot be expressed.
+            if (count == 0)
+                throw new ArgumentOutOfRangeException("count", "The range must hold at least one entry.");
+            if (count - 1 > uint.MaxValue - startIndex)
+                throw new ArgumentOutOfRangeException("count", "The range runs past the highest index.");
+
+            ulStatrtIndex = startIndex;
+            ulEndIndex = startIndex + (count - 1);
         }
 
         /// <summary>
